LanServiceManager accepts any service type, but whoever creates one cannot say where that service should listen. The host is built without an address, so one has to come from outside the code, and otherwise LanServiceBaseAddress is an empty string. Let callers give one or more base addresses when they create a manager, and keep them across a stop and a restart. LanServiceBaseAddress should then give the first of them in a form to which an operation name can be appended directly. Managers created from a service type alone must behave exactly as they do now.

The public constructor takes a Type and calls new WebServiceHost(serviceType) with nothing else. Its own comment admits the consequence: no base address is passed, so LanServiceBaseAddress returns an empty string whenever the host ends up with none. An address can then only come from somewhere other than the caller, probably the application's service configuration. That is workable for one fixed service, but awkward for a class that is written to host any type it is handed.

WebServiceHost already accepts base addresses after the service type, so the capability exists one level down and the manager simply does not expose it. The natural place to expose it is the constructor, because that is where the host is first built. I add a second public constructor with a params Uri array and keep the one-argument form with its exact signature, delegating with an empty array. An empty array is also what WebServiceHost receives when its params argument is left out, so a manager created from a type alone gets the same host as today.

I considered letting the start call take the address instead. StartLanService opens a host that is still in the Created state directly, and that host's base addresses were fixed when it was constructed. A start-time address would mean throwing away a host that has never been used, and deciding what a start with a different address means while the service is already open. Fixing the address for the lifetime of the manager avoids both questions.

The restart path is the part that is easy to miss. When the host is Closed or Faulted, StartLanService aborts it and builds a replacement from _serviceType only. If just the constructor knew about the addresses, the first start would listen in the right place, and a stop followed by a start would quietly produce a host without them. So the addresses have to be kept in a field beside _serviceType, for the same reason that field exists.

Host construction, including the assignment of OpenServiceAuthorizationManager, currently appears twice: in the constructor and in the rebuild branch. Adding an address argument to both copies would give them one more thing to disagree on. I move it into one private method, CreateServiceHost, which reads the type and the addresses from the fields and sets the authorization manager. Both paths call it, so a rebuilt host matches the first one by construction.

The next concern is the shape of the address. Existing callers build request URLs by concatenating LanServiceBaseAddress with an operation name such as GetLatestCmd, with no separator between them. The property returns AbsoluteUri as it stands. Take an http Uri on port 8090 with the path /wall: passed through untouched, it would probably be reported ending in /wall, and the concatenation would ask for /wallGetLatestCmd. With a slash added up front, the property ends in /wall/ and the request goes to /wall/GetLatestCmd.

I add that slash to the addresses given to the constructor, not inside the LanServiceBaseAddress getter. Changing the getter would also alter the text returned for addresses that come from elsewhere, which existing managers may depend on. A Uri that already ends in a slash, including a bare host and port whose path is just /, is returned unchanged. A null or relative Uri also passes through as it is, because the host constructor is the right judge of those and I do not want a different exception from my string handling to hide its answer.

Array.ConvertAll suits this step because it produces a new array. If a caller reuses or modifies its own array after creating the manager, the stored addresses do not move, and a later rebuild uses the ones given at construction. It also throws ArgumentNullException when the array itself is null, so that mistake surfaces immediately and needs no separate check.

One limit remains. WCF allows only one base address per scheme on a host, so passing two http addresses fails during construction. Passing an http address for a service type that also has one configured probably fails the same way. I leave that exception to reach the caller, in line with how StartLanService lets errors from Open through. Silently preferring one address over the other would hide a real conflict, and the parameter's documentation states the limit.

A test should create a manager with an http address whose path lacks the final slash, check that LanServiceBaseAddress ends in one, then start, stop, start again and check that the value is the same and a request still succeeds. A second should change the caller's array between stop and start and see no effect. A third should create a manager from a type with no configured address and confirm that the property is still an empty string.

@@ -2,9 +2,10 @@
  * Hosts a WCF service type in a WebServiceHost and lets callers start it, stop it and read its
  * state and first base address; the static WControlService instance does this for
  * WallControlService. Each host the manager builds gets an OpenServiceAuthorizationManager, which
- * admits every call and adds a cross-origin header to its response. The constructor only builds
- * the host, so StartLanService must run before requests are served. A host that has been closed or
- * has faulted is rebuilt on the next start, so stop followed by start works.
+ * admits every call and adds a cross-origin header to its response. The constructors only build
+ * the host, so StartLanService must run before requests are served. Base addresses can be given
+ * when a manager is created. A host that has been closed or has faulted is rebuilt on the next
+ * start with the same base addresses, so stop followed by start works.
  */
 using System;
 using System.ServiceModel.Web;
@@ -33,16 +34,34 @@
         private readonly Type _serviceType;
 
         /// <summary>
+        /// Base addresses given by the creator, kept so that a replacement host listens in the same
+        /// place; empty when none were given.
+        /// </summary>
+        private readonly Uri[] _baseAddresses;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="serviceType">wcf服务类型（需服务的实现类）</param>
         public LanServiceManager(Type serviceType)
+            : this(serviceType, new Uri[0])
+        {
+            // No base address is passed here, so LanServiceBaseAddress returns an empty string
+            // whenever the host ends up with none.
+        }
+
+        /// <summary>
+        /// 构造函数（指定服务基地址）
+        /// </summary>
+        /// <param name="serviceType">wcf服务类型（需服务的实现类）</param>
+        /// <param name="baseAddresses">服务基地址，每种协议最多一个</param>
+        public LanServiceManager(Type serviceType, params Uri[] baseAddresses)
         {
             _serviceType = serviceType;
-            // No base address is passed here, so LanServiceBaseAddress returns an empty string
-            // whenever the host ends up with none.
-            _serviceHost = new WebServiceHost(serviceType);
-            _serviceHost.Authorization.ServiceAuthorizationManager =  new OpenServiceAuthorizationManager();
+            // ConvertAll builds a new array, so later changes to the caller's array do not reach
+            // a rebuilt host.
+            _baseAddresses = Array.ConvertAll(baseAddresses, WithTrailingSlash);
+            _serviceHost = CreateServiceHost();
         }
 
         /// <summary>
@@ -55,13 +74,12 @@
                 return;
 
             // A closed or faulted WCF communication object cannot be opened again, so it is
-            // aborted and replaced with a new host that gets the same authorization manager; a
+            // aborted and replaced with a new host built the same way, base addresses included; a
             // host still in the Created state skips this and opens directly.
             if (_serviceHost.State == CommunicationState.Closed || _serviceHost.State == CommunicationState.Faulted)
             {
                 _serviceHost.Abort();
-                _serviceHost = new WebServiceHost(_serviceType);
-                _serviceHost.Authorization.ServiceAuthorizationManager = new OpenServiceAuthorizationManager();
+                _serviceHost = CreateServiceHost();
             }
 
             // Has no try/catch, so any exception from Open reaches the caller.
@@ -99,6 +117,29 @@
                 _serviceHost.BaseAddresses[0].AbsoluteUri : "";
             }
         }
+
+        /// <summary>
+        /// Builds an unopened host, both for the constructor and for a restart.
+        /// </summary>
+        private ServiceHost CreateServiceHost()
+        {
+            var serviceHost = new WebServiceHost(_serviceType, _baseAddresses);
+            serviceHost.Authorization.ServiceAuthorizationManager = new OpenServiceAuthorizationManager();
+            return serviceHost;
+        }
+
+        /// <summary>
+        /// Callers append an operation name straight to LanServiceBaseAddress, so a given address
+        /// has to end with a slash.
+        /// </summary>
+        private static Uri WithTrailingSlash(Uri address)
+        {
+            // Null and relative addresses are left for the host constructor to reject.
+            if (address == null || !address.IsAbsoluteUri || address.AbsoluteUri.EndsWith("/", StringComparison.Ordinal))
+                return address;
+
+            return new Uri(address.AbsoluteUri + "/");
+        }
     }
 
     /// <summary>
